Startup can hang on the logo. If the logo video cannot be loaded or decoded, the sequence waits for it forever with nothing on screen but the version label, and the trigger does not help. A video that freezes partway also holds things up until the trigger is pressed. A bad video should never stop people getting into the app. We want startup to carry on by itself in these cases, leave a warning saying why, and keep the version and copyright text up briefly when no logo could be shown. Healthy videos should play as they do now.

The logo section calls Play on the video player and then waits in a loop that only ends when the player reports itself prepared or its frame counter reaches 2. Nothing else can end that loop. It has no time limit, it does not listen for errors, and it does not look at the trigger. The code therefore assumes that every video eventually loads.

That assumption fails for a missing clip, a codec the headset cannot decode, or a decoder that never answers. In those cases the player stays unprepared, and its frame normally reads -1. The condition is then true on every pass: not prepared, and -1 is below 2. The coroutine yields forever, the mesh is still disabled, and everything after the logo is unreachable, including the label fade and the VR branch that follows it.

The second loop has a milder form of the same weakness. It runs while the player says it is playing and the trigger is not pressed. If decoding stalls while isPlaying remains true, the user looks at a frozen picture until they think of pressing the trigger. Somebody wearing a headset for the first time may well not think of it.

I want three ways out of the logo: the player reports an error, the video is not ready within a limit, or the frame stops advancing for a limit. Unity's VideoPlayer already raises errorReceived with a message, so a reported failure can end the wait at once. The event alone is not enough, because a decoder that goes silent raises nothing. A timer alone would make every plain failure cost the full wait. Using both covers the two situations cheaply.

A tempting shortcut is to add one overall time limit around the whole logo. I decide against it because it would have to know how long the clip is, and a longer clip dropped in later would be cut off without anyone realising. Watching for progress is independent of length: a video of any duration is fine as long as its frame number keeps changing.

For limits I take 10 seconds to get ready, 3 seconds on a single frame, and 2 seconds for the label when there is no logo. They become serialized fields beside the existing tutorial interval, so they can be tuned in the inspector. The launch code also creates this component with AddComponent, and there the field initialisers apply, so that path gets the same limits without any change on its side.

Take a broken clip at 60 frames per second. Under the present lines the prepared flag stays false and the frame stays at -1, so the wait has no end. Under the new lines, an error event sets the failure flag and the loop condition is false at its next check. If no event arrives, each frame adds about 0.0167 seconds, and the wait is abandoned after roughly 600 frames, at the 10 second limit.

Now take a healthy 24 frames per second clip on a 72 Hz display. The frame number repeats for about two refreshes and then moves, so the stalled time climbs to somewhere near 0.03 seconds and returns to zero. That is nowhere near 3. The loop ends as it does today, when isPlaying turns false or the trigger goes down, and the pause, show and play order before it is kept.

I measure with Time.deltaTime rather than the unscaled value. Unity caps deltaTime after a long hitch, and a hitch is quite likely around startup while content is settling. With unscaled time, one slow frame could use up most of a limit in a single step and throw away a good video. The price is that the limits do not advance while time scale is zero; I accept that, since a sequence at startup probably does not run with time frozen. I also read the delta after yielding, so the frame before the wait began is not counted.

The flag logoDisplayed needs some care. The header comment ties skipping the logo to the logo having already played in this run, so I set it only on the path where the mesh is actually shown. A logo that never loaded leaves it as it was, and a later run of the sequence tries again. That retry is bounded as well, so it costs a short wait at worst. A video that breaks after it appeared does count as displayed, because the user has seen it.

The version label also carries the copyright line, and it fades out immediately after the logo stops. If an error arrives in the first few frames, the label would be gone before anyone could read it. Holding for 2 seconds when no logo was shown solves that. The hold does not apply when the video was shown and then stalled, because the label has been up during the playback.

Order matters on the failure path. A video that misses the limit could still become ready a moment later and start playing its sound behind a hidden mesh. So the player is stopped before the label hold, not after it. I also detach the error handler before stopping, so nothing that happens during shutdown is reported as a fresh failure, and repeated runs do not stack up handlers.

Giving up silently would trade a visible hang for an invisible content bug, so the reason goes out as a warning: the player's own message for a reported error, and a short text of ours for the two limits. All three routes go through the same handler, which keeps the flag and the warning together. One limitation remains: a file whose sound runs more than 3 seconds past its last picture would probably be treated as stalled and cut, and the field can be raised for such a file. The trigger still does nothing while the video is loading, but that wait now has an end.

Tests should pin down four cases. A player pointed at an invalid clip must let the sequence finish, with the mesh hidden and logoDisplayed still false. A player that never prepares and never reports an error must finish after the ready limit plus the label hold. A player frozen while playing must be cut after the stall limit with logoDisplayed true. A good clip must play to its end, stop on a trigger press, and produce no warning. Short limits in the fields keep these quick to run.

@@ -3,7 +3,8 @@
  * shows an onboarding tutorial to users who have not finished onboarding. The logo is skipped when
  * it has already played in this run (static logoDisplayed) and the user profile has agreed to the
  * EULA. The tutorial runs a countdown loop and fires a ghost-hand hint after each interval until
- * the continue button sets userReacted.
+ * the continue button sets userReacted. A logo video that reports an error, takes too long to load
+ * or stops advancing is abandoned, so it cannot hold up the rest of the sequence.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +28,13 @@
 
 		public static bool logoDisplayed;
 		public float distance = 3;
+		[Header("Logo")]
+		[Tooltip("Seconds to wait for the logo video to get ready before going on without it")]
+		[SerializeField] private float prepareTimeout = 10f;
+		[Tooltip("Seconds the logo video may stay on one frame before it is cut off")]
+		[SerializeField] private float stallTimeout = 3f;
+		[Tooltip("Seconds the version label stays up when the logo video could not be shown")]
+		[SerializeField] private float labelHoldTime = 2f;
 		[SerializeField] [Header("Tutorial")] private float activateInterval = 3f;
 		[SerializeField] private DialogUI tutorialPanel;
 
@@ -34,6 +42,7 @@
 		private Animator ghostHandAnimator;
 
 		private bool userReacted;
+		private bool videoFailed;
 		[SerializeField] private Button continueButton;
 
 		/// <summary>
@@ -62,29 +71,14 @@
 				+ " D" + BuildInfo.DLC_Profile[0]
 				+ " " + BuildInfo.BUILD_TIME
 				+ "<br>(c) Northwind Studio 2020-" + System.DateTime.Now.Year;
-			// The mesh stays hidden until the player is prepared or has passed frame 1. Playback
-			// is then paused, the mesh is shown, and playback resumes.
+			// The mesh stays hidden until PlayLogo finds the video ready. If the video fails before
+			// that, the mesh is never shown.
 			videoMesh.enabled = false;
 			// SFXVolume is stored as 0 to 100 and scaled to 0 to 1. For example, 80 gives 0.8, and
 			// a missing value gives the default 100, which is 1.
 			float soundVolume =  ConfigManager.GetNumber("SFXVolume", 100) / 100f;
 			video.SetDirectAudioVolume(0,soundVolume);
-			video.Play();
-
-			while (!video.isPrepared && video.frame < 2)
-			{
-				yield return null;
-			}
-
-			video.Pause();
-			videoMesh.enabled = true;
-			video.Play();
-			logoDisplayed = true;
-			// Pressing the trigger cuts the logo video short. logoDisplayed is already true by
-			// this point.
-			while (video.isPlaying && !BSInput.Current.GetDown(ButtonType.Trigger))
-				yield return null;
-			video.Stop();
+			yield return PlayLogo();
 			versionText.DOFade(0f,.3f);
 
 			if (AppSettings.Features.VR)
@@ -95,6 +89,62 @@
 					yield return RunUserReminder();
 					yield return tutorialPanel.HideCR();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the logo once, or gives up on it. logoDisplayed is set only when the video was
+		/// shown, so a logo that failed to load is tried again the next time the sequence runs.
+		/// </summary>
+		private IEnumerator PlayLogo()
+		{
+			videoFailed = false;
+			video.errorReceived += OnVideoError;
+			video.Play();
+			yield return WaitForVideoReady();
+
+			bool wasShown = !videoFailed;
+			if (wasShown)
+			{
+				video.Pause();
+				videoMesh.enabled = true;
+				video.Play();
+				logoDisplayed = true;
+				yield return WaitForVideoEnd();
+			}
+
+			video.errorReceived -= OnVideoError;
+			// Stopping before the label hold keeps a video that gets ready late from playing
+			// its sound behind the hidden mesh.
+			video.Stop();
+			if (!wasShown)
+				yield return new WaitForSeconds(labelHoldTime);
+		}
+
+		private IEnumerator WaitForVideoReady()
+		{
+			float waitedTime = 0f;
+			while (!videoFailed && !video.isPrepared && video.frame < 2)
+			{
+				yield return null;
+				waitedTime += Time.deltaTime;
+				if (waitedTime >= prepareTimeout)
+					OnVideoError(video, "not ready in time");
+			}
+		}
+
+		private IEnumerator WaitForVideoEnd()
+		{
+			long lastFrame = video.frame;
+			float stalledTime = 0f;
+			// Pressing the trigger cuts the logo video short.
+			while (!videoFailed && video.isPlaying && !BSInput.Current.GetDown(ButtonType.Trigger))
+			{
+				yield return null;
+				stalledTime = video.frame == lastFrame ? stalledTime + Time.deltaTime : 0f;
+				lastFrame = video.frame;
+				if (stalledTime >= stallTimeout)
+					OnVideoError(video, "stopped advancing");
 			}
 		}
 
@@ -130,6 +180,12 @@
 			}
 		}
 
+		private void OnVideoError(VideoPlayer source, string message)
+		{
+			videoFailed = true;
+			Debug.LogWarning("Logo video abandoned: " + message);
+		}
+
 		public void CompleteReminder()
 		{
 			userReacted = true;
